When a shelf book is built, the choice between the fragment progress text and the ready state, and the choice to show or hide the hero level, each repeat the same show/hide calls in both branches. State each condition once, so number, frame and effect cannot drift apart. Nothing on screen should change.

Two spots in the book-building code pick between states by writing the same calls twice. For the fragment slider, `fragCount / fragNeed` is computed once for `sliderValue` and again for the comparison, and each branch looks up the `TeXiao` child only to pass a different boolean to `SetActive`. For the level, both branches call `SetActive` on `Level.gameObject` and on `LevelKuang`, and only the text assignment differs. Anyone adjusting what is hidden has to edit two branches and keep them opposite by hand.

I want each decision held in one named boolean, with the visibility calls driven by it. The ratio goes into a local that feeds both the slider and the comparison. The two label texts really do differ, so that if/else stays, and only the effect toggle moves out below it. The level text is still assigned only when there is a level to show. A shared show/hide helper would also be possible, but with two targets in one place and one in the other it would hide more than it saves.

The comparison needs care. With `fragCount` 0 and `fragNeed` 0 the float division gives NaN, `NaN < 1f` is false, and the present code takes the ready branch. Turning the test round to `>= 1f` would send that case to the progress text instead. So I keep `< 1f` as it stands and negate the resulting boolean for the effect.

With 12 of 30 fragments, the present lines set the slider to 0.4, write 12/30 and hide the effect; the new ones get `lacksFragments` true and do the same. With 30 of 30 the ratio is 1, the flag is false, the ready text appears and the effect is switched on, as now. A `heroLevel` of "0" hides number and frame and leaves the text alone, while "15" shows both and writes 15. A test should pin those four cases plus the zero-over-zero one.

@@ -213,18 +213,19 @@
             // label 12/30 and a hidden effect. 30 of 30 gives 1, which switches to the ready text
             // and effect that ClickEvent later tests for.
             float fragNeed = XMLManager.Instance.HeroXmlVOClass.HeroDict[curHeroSeries.ServerData.getHeroNo().ToString()].FragmentNum;
-            slider.GetComponent<UISlider>().sliderValue = fragCount / fragNeed;
+            float fragRatio = fragCount / fragNeed;
+            bool lacksFragments = fragRatio < 1f;
+            slider.GetComponent<UISlider>().sliderValue = fragRatio;
             UILabel sliderLabel = slider.GetComponentInChildren<UILabel>();
-            if ((fragCount / fragNeed) < 1f)
+            if (lacksFragments)
             {
                 sliderLabel.text = fragCount.ToString() + "/" + fragNeed.ToString();
-                slider.transform.FindChild("TeXiao").gameObject.SetActive(false);
             }
             else
             {
                 sliderLabel.text = "可兑换";
-                slider.transform.FindChild("TeXiao").gameObject.SetActive(true);
-            }
+            }
+            slider.transform.FindChild("TeXiao").gameObject.SetActive(!lacksFragments);
         }
 
         // The hero's configured equipment numbers, comma-separated in slot order; SetEquip uses
@@ -235,16 +236,12 @@
         SetEquip(equip2, curHeroSeries, equipmets, equips, ref equipState);
 
         // Level 0 hides both the number and its frame.
-        if (!heroLevel.Equals("0"))
-        {
-            Level.gameObject.SetActive(true);
+        bool hasLevel = !heroLevel.Equals("0");
+        Level.gameObject.SetActive(hasLevel);
+        LevelKuang.SetActive(hasLevel);
+        if (hasLevel)
+        {
             Level.text = heroLevel;
-            LevelKuang.SetActive(true);
-        }
-        else
-        {
-            Level.gameObject.SetActive(false);
-            LevelKuang.SetActive(false);
         }
 
         heroNameLabel.text = heroName;
